Editing an existing machine type can leave it with an empty name, or with a name or code that another machine type already uses, although adding one refuses both. Edits should be held to the same rules so the list stays unambiguous, while saving a row under its own unchanged name and code must still work.

The check for an empty name sits inside the `Mod.Add` branch, and so does the lookup that rejects a repeated name or code. The edit branch goes straight to reloading the row and copying every field over it. The rules therefore guard a machine type only when it is created. The machine type list opens this dialog both empty and with the selected row, so the unguarded path is an ordinary one.

The empty-name check does not depend on the mode, so I move it ahead of the branch and keep its message. An add still meets it before the duplicate lookup, so its order of errors does not change. The duplicate lookup cannot simply move up with it: the row being edited is in the table and would match itself, so every edit that keeps its name would fail. The edit needs an extra condition on `myMachineType.Id`, and that entity is only passed in when editing, so a single shared query would have to cope with it being absent during an add. A separate query in the edit branch is simpler, and `Any` is enough because I only need to know whether another row matches.

Take two rows, A with code 10 and B with code 20. Renaming B to A currently reaches the field copy and leaves two rows called A; with the check it throws the same duplicate message that an add gives. Clearing B's name now throws the empty-name message instead of storing an empty string. Changing only B's price still passes, because B's own Id is excluded. An empty code is still not compared, so several rows may go without one.

One consequence is deliberate: a row that already shares its name or code with another cannot be saved again until the clash is resolved, even if only its price changes. Tests should pin down an edit that keeps its own name and code, one that takes another row's name, one that takes another row's code, one with an empty code, and one with an empty name. The summary on `Mod` mentions the duplicate check for Add only, so it has to change too.

@@ -21,8 +21,8 @@
 public partial class WinMachineType : Window
 {
     /// <summary>
-    /// Add inserts a new row after a duplicate check, and Edit updates the row whose Id matches the
-    /// entity passed to the edit constructor.
+    /// Add inserts a new row, and Edit updates the row whose Id matches the entity passed to the
+    /// edit constructor. Both require a name and reject a name or code that another row uses.
     /// </summary>
     private enum Mod { Add, Edit }
     private Mod WindowsMod;
@@ -137,13 +137,13 @@
             try
             {
                 Models.MachineType MachineType;
+                //validation
+                if (TxtMachineTypeName.Text.Length == 0)
+                {
+                    throw new Exception("نام کالا را وارد کنید");
+                }
                 if (WindowsMod == Mod.Add)
                 {
-                    //validation
-                    if (TxtMachineTypeName.Text.Length == 0)
-                    {
-                        throw new Exception("نام کالا را وارد کنید");
-                    }
                     // Matches on name or code, so an add is rejected if either one already exists;
                     // the code is optional, so an empty code is not compared.
                     MachineType = _dbContext.MachineTypes.FirstOrDefault(c => (c.Name == TxtMachineTypeName.Text ||
@@ -169,6 +169,14 @@
                 }
                 else
                 {
+                    // The same rule as for an add, except that the row being edited does not count
+                    // as its own duplicate.
+                    if (_dbContext.MachineTypes.Any(c => c.Id != myMachineType.Id &&
+                        (c.Name == TxtMachineTypeName.Text ||
+                        (TxtMachineTypeCode.Text != "" && c.Code == TxtMachineTypeCode.Text))))
+                    {
+                        throw new Exception("نام یا کد نوع ماشین تکراری است");
+                    }
                     // The row is reloaded through this window's context and every field is copied
                     // over it, so change tracking turns the assignments into an update on
                     // SaveChanges.
